GetUrlData fails outright when a server names a charset that Encoding.GetEncoding does not accept, such as a quoted value or an unknown name. The body then never reaches the COM caller. Such responses should be decoded as UTF-8, the fallback already used when no charset is named.

GetUrlData picks the reader's encoding inline. An empty response.CharacterSet gives Encoding.UTF8. Anything else goes straight into Encoding.GetEncoding. That call throws ArgumentException for any name the runtime does not recognise. The exception escapes GetUrlData and reaches the COM caller, even though the request itself succeeded and the body was ready to read.

Real servers send charset values that trip this. One case is a quoted value, as in text/html; charset="utf-8". CharacterSet probably hands that back with its quotes, so GetEncoding sees "utf-8" including the quote characters and rejects it. Another case is a made-up or misspelt name such as x-unknown. Today both raise ArgumentException. After the change, the quotes and surrounding blanks are stripped first, so the quoted example resolves to UTF-8 through GetEncoding. An unknown name falls back to UTF-8 instead of failing. A well-formed name such as windows-1251 still resolves to that encoding, as it does now.

I move the lookup into a small private static helper, GetResponseEncoding, and do not grow the ternary. The logic needs a trim step, a second empty check after trimming, and a try/catch. Inline, that would bury the StreamReader construction. Because the class uses ClassInterfaceType.None, a private helper adds nothing to what COM clients see, and the _Assembling interface and its DispIds stay as they are. I catch only ArgumentException, the exception GetEncoding uses for an unknown name. Other failures, such as the WebException from GetResponse, still go back to the caller as the existing comment describes. UTF-8 as the fallback matches what the method already does for a missing charset, so there is one rule for "no usable charset". I update the comment above the reader to cover unknown names too.

Edge cases a test should cover: a null or empty CharacterSet still gives UTF-8. A value that is only quotes or blanks trims to nothing and gives UTF-8. A quoted known name resolves to that encoding. An unknown name gives UTF-8 with no exception. The helper is private, so a test would most easily exercise it through GetUrlData against a local listener, or through reflection.

@@ -76,8 +76,8 @@
       // failure goes back to the COM caller.
       using (var response = (HttpWebResponse)request.GetResponse()) { 
         var stream = response.GetResponseStream(); 
-        // A response that names no charset is read as UTF-8.
-        var sr = new StreamReader(stream, String.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet)); 
+        // A response that names no charset, or one this runtime does not know, is read as UTF-8.
+        var sr = new StreamReader(stream, GetResponseEncoding(response.CharacterSet)); 
         var ret = sr.ReadToEnd();
         sr.Close();
         stream.Close();
@@ -88,6 +88,25 @@
       var ac = new AssembleContentsController(siteId, sqlMetalPath, customerCode); 
       ac.Assemble(); 
     } 
+    /// <summary>
+    /// Maps the charset a response names to an encoding. Surrounding quotes and blanks are dropped,
+    /// and an empty or unknown name is read as UTF-8.
+    /// </summary>
+    private static Encoding GetResponseEncoding(string characterSet) {
+      if (String.IsNullOrEmpty(characterSet)) {
+        return Encoding.UTF8;
+      }
+      var name = characterSet.Trim().Trim('"', '\'').Trim();
+      if (name.Length == 0) {
+        return Encoding.UTF8;
+      }
+      try {
+        return Encoding.GetEncoding(name);
+      }
+      catch (ArgumentException) {
+        return Encoding.UTF8;
+      }
+    }
   } 
   [Guid("1A5A8DDB-3023-4020-99B8-1C798C0B794B")] 
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
